Loading invoices by date range fails as a whole when one header amount in the QuickBooks response cannot be read. A stray value in AppliedAmount, BalanceRemaining, ExchangeRate, BalanceRemainingInHomeCurrency or SuggestedDiscountAmount throws out of the method, even though the same fault in a line amount is quietly skipped. The date reformatting and ID/name length cuts are also copied block by block, so the rules drift easily. Every date, amount and cut field in this loader should follow one shared rule. A bad header amount should leave that field unset and the load should carry on.

The method walks every InvoiceRet and copies each child into an InvoicesList. Values that need converting fall into three groups: dates, amounts and lengths. Each group is handled by copies of the same block pasted at every place it is needed.

Dates appear six times. TxnDate, DueDate, ShipDate, SuggestedDiscountDate, the top-level ServiceDate and the GroupLineServiceDate all run the same steps. Each one does Convert.ToDateTime on the inner text and tests CompanyCurrentCulture against "United States". It then formats with "MM/dd/yyyy" or "dd/MM/yyyy" and falls back to the raw text in a bare catch. Six such blocks are the same apart from the target field, and each re-evaluates the region test.

Amounts follow two different rules. The five header amounts call Convert.ToDecimal with the invariant culture and no try, and the comment above AppliedAmount says outright that a value which does not parse ends the whole method with an exception. The line, group and group-line quantities, rates and amounts wrap the same call in try with an empty catch and leave the slot as it was.

This split is the real problem. The response comes from outside the program, and one unreadable BalanceRemaining on one invoice is enough to throw. The invoices already appended stay in the collection, but the caller never gets a result and the rest of the range is never read. The ID and name cuts are also pasted several times: Remove(36, …).Trim() three times and Remove(159, …).Trim() once.

I want one rule per kind of value, written once. A static helper takes the text and a date layout and returns either the reformatted date or the original text. A second helper reads an amount with the invariant culture and reports whether it succeeded, so each call site assigns only on success. A third cuts text longer than a given length to that length and trims it, and leaves shorter text untouched. The layout string is worked out once, just after CompanyCurrentCulture is read, as "MM/dd/yyyy" for exactly "United States" and "dd/MM/yyyy" for everything else. Each date site then becomes a single assignment.

For dates I use DateTime.TryParse(text, out parsed) in place of Convert.ToDateTime plus catch. Convert.ToDateTime(string) parses with the current culture, and so does the TryParse overload without a provider, so both accept and reject the same texts. The output step is parsed.ToString(dateFormat), which is exactly what the old blocks called, so the separator handling is unchanged too. For "2024-03-05" on a machine whose region is "United States", both the old and new code store "03/05/2024". On any other region both store "05/03/2024". For text such as "not a date", both store "not a date".

For amounts I use decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Convert.ToDecimal(string, provider) parses with NumberStyles.Number under the hood, so the accepted inputs are the same. "1234.50" still gives 1234.50m on a machine that uses ',' locally. NumberStyles comes from System.Globalization, which is already imported. Overflow now comes back as false rather than an exception. That matches the line amounts, whose empty catch already swallowed it.

The one behaviour that changes is the one the task asks for. Today a BalanceRemaining of "abc" throws a FormatException out of ModifiedPopulateInvoicesList. After the change the field keeps whatever value a new InvoicesList starts with, probably zero, and the invoice is still added, followed by the rest of the range. That is also why I do not keep the header conversions strict and only wrap them at the call site: the goal is that a single bad value costs one field, not the load. I also rejected a try/catch around each header assignment, because that would add five more copies of the pattern I am trying to remove.

The three comments that describe the old rule have to change. The comment above AppliedAmount promised an exception. The Quantity comment on top-level lines said line values behave "unlike the header amounts above". The DueDate comment said ShipDate and SuggestedDiscountDate "work the same way" as the blocks being replaced. The region explanation that sat inside the TxnDate block moves next to the layout string, since that is now the only place the rule lives.

For the cuts, CutInvoiceText(text, 36) returns text.Remove(36, text.Length - 36).Trim() when the text is longer than 36 characters, and the text itself otherwise. That is the same test and result as each pasted block. A 40-character TxnLineID still loses its last four characters before trimming, and a 36-character one is stored untouched. The 159-character cut on top-level item names uses the same helper. Nested group-line item names keep having no cut at all, as the comment there says, and I leave that alone.

There is one edge case I checked. The old empty catch on line values also swallowed any fault from the array assignment itself, such as an index past the end of Quantity. With TryParse, only parsing is tolerated. In practice the same slot was already written through TxnLineID[Count] or GroupLineTxnLineID[j] without any protection. A bounds problem would therefore probably surface there first, since every QuickBooks line carries a TxnLineID, so I do not expect a caller-visible difference. Counters, array slots, the order of Add calls, the cancellation check, XmlFileData and the returned instance are all untouched.

The helpers are private static members of a partial class, so their names have to be free across all the sibling files. I give them invoice-specific names and keep them in their own region after the method. The many other ModifiedPopulateInvoicesList overloads probably carry the same pasted blocks and could later call these helpers, but that is for those files. This one only needs the helpers to exist and be used here.

A test should feed a response in which one invoice has a BalanceRemaining of "abc" and another invoice follows it. It should check that both invoices are returned, that the bad field holds its default, and that the other header amounts on that invoice are read. Dates in "yyyy-MM-dd" form should come out in the region's layout, and an unparseable date should come back verbatim. A 40-character TxnLineID should come back as its first 36 characters. Whether the existing test project can stub the QuickBooks response for that still has to be checked.

@@ -53,6 +53,10 @@
 			// The date layout depends on the machine's current region, not on the company file,
 			// and RegionInfo English names do not vary with the UI language of the system.
 			CompanyCurrentCulture = RegionInfo.CurrentRegion.EnglishName;
+			// Only a region English name of exactly "United States" gives month-first dates; every
+			// other region gets day-first dates. For 5 March 2024 this yields "03/05/2024" or
+			// "05/03/2024". Every date field below, header or line, uses this one layout.
+			string dateFormat = CompanyCurrentCulture == "United States" ? "MM/dd/yyyy" : "dd/MM/yyyy";
 
 			if (strLogCreated != string.Empty)
 			{
@@ -142,29 +146,10 @@
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.TxnDate.ToString()))
 							{
-								try
-								{
-									// Convert.ToDateTime parses with the current culture. A value
-									// it rejects falls to the catch, which stores the text exactly
-									// as received, so TxnDate may hold either reformatted or raw
-									// text.
-									DateTime Txndate = Convert.ToDateTime(oNodeinDetail.InnerText);
-									// Only a region English name of exactly "United States" gives
-									// month-first dates; every other region gets day-first dates.
-									// For 5 March 2024 this yields "03/05/2024" or "05/03/2024".
-									if (CompanyCurrentCulture == "United States")
-									{
-										InvoicesListObj.TxnDate = Txndate.ToString("MM/dd/yyyy");
-									}
-									else
-									{
-										InvoicesListObj.TxnDate = Txndate.ToString("dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									InvoicesListObj.TxnDate = oNodeinDetail.InnerText;
-								}
+								// The text is read with the current culture. A value that cannot be
+								// read as a date is stored exactly as received, so TxnDate may hold
+								// either reformatted or raw text.
+								InvoicesListObj.TxnDate = FormatInvoiceDateText(oNodeinDetail.InnerText, dateFormat);
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.RefNumber.ToString()))
 							{
@@ -259,25 +244,10 @@
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.DueDate.ToString()))
 							{
-								try
-								{
-									// Same rule as TxnDate: reformat by region, or keep the raw
-									// text if parsing fails; ShipDate and SuggestedDiscountDate
-									// below work the same way.
-									DateTime Duedate = Convert.ToDateTime(oNodeinDetail.InnerText);
-									if (CompanyCurrentCulture == "United States")
-									{
-										InvoicesListObj.DueDate = Duedate.ToString("MM/dd/yyyy");
-									}
-									else
-									{
-										InvoicesListObj.DueDate = Duedate.ToString("dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									InvoicesListObj.DueDate = oNodeinDetail.InnerText;
-								}
+								// Same shared rule as TxnDate: reformat by region, or keep the raw
+								// text if parsing fails; ShipDate, SuggestedDiscountDate and the
+								// service dates all go through the same helper.
+								InvoicesListObj.DueDate = FormatInvoiceDateText(oNodeinDetail.InnerText, dateFormat);
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.SalesRepRef.ToString()))
 							{
@@ -296,22 +266,7 @@
 
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.ShipDate.ToString()))
 							{
-								try
-								{
-									DateTime Shipdate = Convert.ToDateTime(oNodeinDetail.InnerText);
-									if (CompanyCurrentCulture == "United States")
-									{
-										InvoicesListObj.ShipDate = Shipdate.ToString("MM/dd/yyyy");
-									}
-									else
-									{
-										InvoicesListObj.ShipDate = Shipdate.ToString("dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									InvoicesListObj.ShipDate = oNodeinDetail.InnerText;
-								}
+								InvoicesListObj.ShipDate = FormatInvoiceDateText(oNodeinDetail.InnerText, dateFormat);
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.ShipMethodRef.ToString()))
 							{
@@ -348,14 +303,22 @@
 							{
 								// Header amounts use the invariant culture, so a '.' decimal point
 								// parses the same on every machine; for example, "1234.50" gives
-								// 1234.50m even where ',' is the local separator. These
-								// conversions have no try, so a value that does not parse ends the
-								// whole method with an exception.
-								InvoicesListObj.AppliedAmount = Convert.ToDecimal(oNodeinDetail.InnerText, CultureInfo.InvariantCulture);
+								// 1234.50m even where ',' is the local separator. A value that does
+								// not parse leaves the field as it was and the invoice is still read
+								// and added, the same rule the line amounts below follow.
+								decimal appliedAmount;
+								if (TryReadInvoiceAmount(oNodeinDetail.InnerText, out appliedAmount))
+								{
+									InvoicesListObj.AppliedAmount = appliedAmount;
+								}
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.BalanceRemaining.ToString()))
 							{
-								InvoicesListObj.BalanceRemaining = Convert.ToDecimal(oNodeinDetail.InnerText, CultureInfo.InvariantCulture);
+								decimal balanceRemaining;
+								if (TryReadInvoiceAmount(oNodeinDetail.InnerText, out balanceRemaining))
+								{
+									InvoicesListObj.BalanceRemaining = balanceRemaining;
+								}
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.CurrencyRef.ToString()))
 							{
@@ -369,11 +332,19 @@
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.ExchangeRate.ToString()))
 							{
-								InvoicesListObj.ExchangeRate = Convert.ToDecimal(oNodeinDetail.InnerText, CultureInfo.InvariantCulture);
+								decimal exchangeRate;
+								if (TryReadInvoiceAmount(oNodeinDetail.InnerText, out exchangeRate))
+								{
+									InvoicesListObj.ExchangeRate = exchangeRate;
+								}
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.BalanceRemainingInHomeCurrency.ToString()))
 							{
-								InvoicesListObj.BalanceRemainingInHomeCurrency = Convert.ToDecimal(oNodeinDetail.InnerText, CultureInfo.InvariantCulture);
+								decimal balanceInHomeCurrency;
+								if (TryReadInvoiceAmount(oNodeinDetail.InnerText, out balanceInHomeCurrency))
+								{
+									InvoicesListObj.BalanceRemainingInHomeCurrency = balanceInHomeCurrency;
+								}
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.IsPaid.ToString()))
 							{
@@ -413,26 +384,15 @@
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.SuggestedDiscountAmount.ToString()))
 							{
-								InvoicesListObj.SuggestedDiscountAmount = Convert.ToDecimal(oNodeinDetail.InnerText, CultureInfo.InvariantCulture);
+								decimal suggestedDiscountAmount;
+								if (TryReadInvoiceAmount(oNodeinDetail.InnerText, out suggestedDiscountAmount))
+								{
+									InvoicesListObj.SuggestedDiscountAmount = suggestedDiscountAmount;
+								}
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.SuggestedDiscountDate.ToString()))
 							{
-								try
-								{
-									DateTime Suggesteddate = Convert.ToDateTime(oNodeinDetail.InnerText);
-									if (CompanyCurrentCulture == "United States")
-									{
-										InvoicesListObj.SuggestedDiscountDate = Suggesteddate.ToString("MM/dd/yyyy");
-									}
-									else
-									{
-										InvoicesListObj.SuggestedDiscountDate = Suggesteddate.ToString("dd/MM/yyyy");
-									}
-								}
-								catch
-								{
-									InvoicesListObj.SuggestedDiscountDate = oNodeinDetail.InnerText;
-								}
+								InvoicesListObj.SuggestedDiscountDate = FormatInvoiceDateText(oNodeinDetail.InnerText, dateFormat);
 							}
 							if (oNodeinDetail.Name.Equals(BriveVel.QBInvoicesList.Other.ToString()))
 							{
@@ -465,17 +425,10 @@
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.TxnLineID.ToString()))
 										{
 											// IDs longer than 36 characters are cut to their first
-											// 36 and trimmed; for a 40-character ID, Remove(36, 4)
-											// drops the last four characters. IDs of 36 or fewer
-											// are stored untouched.
-											if (InvoiceLineNode.InnerText.Length > 36)
-											{
-												InvoicesListObj.TxnLineID[Count] = InvoiceLineNode.InnerText.Remove(36, InvoiceLineNode.InnerText.Length - 36).Trim();
-											}
-											else
-											{
-												InvoicesListObj.TxnLineID[Count] = InvoiceLineNode.InnerText;
-											}
+											// 36 and trimmed; for a 40-character ID the last four
+											// characters are dropped. IDs of 36 or fewer are stored
+											// untouched.
+											InvoicesListObj.TxnLineID[Count] = CutInvoiceText(InvoiceLineNode.InnerText, 36);
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.ItemRef.ToString()))
 										{
@@ -487,14 +440,7 @@
 													// first 159 and trimmed, so a 170-character name
 													// loses its last 11; names of 159 or fewer are kept
 													// as they are.
-													if (ItemRefNode.InnerText.Length > 159)
-													{
-														InvoicesListObj.ItemFullName[Count] = ItemRefNode.InnerText.Remove(159, ItemRefNode.InnerText.Length - 159).Trim();
-													}
-													else
-													{
-														InvoicesListObj.ItemFullName[Count] = ItemRefNode.InnerText;
-													}
+													InvoicesListObj.ItemFullName[Count] = CutInvoiceText(ItemRefNode.InnerText, 159);
 												}
 											}
 										}
@@ -505,14 +451,14 @@
 
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.Quantity.ToString()))
 										{
-											// Line quantities, rates and amounts swallow parse
-											// failures and leave that array slot unchanged, unlike
-											// the header amounts above.
-											try
-											{
-												InvoicesListObj.Quantity[Count] = Convert.ToDecimal(InvoiceLineNode.InnerText, CultureInfo.InvariantCulture);
-											}
-											catch { }
+											// Line quantities, rates and amounts leave that array
+											// slot unchanged when the text does not parse, the same
+											// rule as the header amounts above.
+											decimal lineQuantity;
+											if (TryReadInvoiceAmount(InvoiceLineNode.InnerText, out lineQuantity))
+											{
+												InvoicesListObj.Quantity[Count] = lineQuantity;
+											}
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.UnitOfMeasure.ToString()))
 										{
@@ -530,19 +476,19 @@
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.Rate.ToString()))
 										{
-											try
-											{
-												InvoicesListObj.Rate[Count] = Convert.ToDecimal(InvoiceLineNode.InnerText, CultureInfo.InvariantCulture);
-											}
-											catch { }
+											decimal lineRate;
+											if (TryReadInvoiceAmount(InvoiceLineNode.InnerText, out lineRate))
+											{
+												InvoicesListObj.Rate[Count] = lineRate;
+											}
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.Amount.ToString()))
 										{
-											try
-											{
-												InvoicesListObj.Amount[Count] = Convert.ToDecimal(InvoiceLineNode.InnerText, CultureInfo.InvariantCulture);
-											}
-											catch { }
+											decimal lineAmount;
+											if (TryReadInvoiceAmount(InvoiceLineNode.InnerText, out lineAmount))
+											{
+												InvoicesListObj.Amount[Count] = lineAmount;
+											}
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.InventorySiteRef.ToString()))
 										{
@@ -556,25 +502,10 @@
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.ServiceDate.ToString()))
 										{
-											try
-											{
-												// Service dates follow the same region rule as the
-												// header dates, with the raw text kept when parsing
-												// fails.
-												DateTime ServiceDate = Convert.ToDateTime(InvoiceLineNode.InnerText);
-												if (CompanyCurrentCulture == "United States")
-												{
-													InvoicesListObj.ServiceDate[Count] = ServiceDate.ToString("MM/dd/yyyy");
-												}
-												else
-												{
-													InvoicesListObj.ServiceDate[Count] = ServiceDate.ToString("dd/MM/yyyy");
-												}
-											}
-											catch
-											{
-												InvoicesListObj.ServiceDate[Count] = InvoiceLineNode.InnerText;
-											}
+											// Service dates follow the same region rule as the
+											// header dates, with the raw text kept when parsing
+											// fails.
+											InvoicesListObj.ServiceDate[Count] = FormatInvoiceDateText(InvoiceLineNode.InnerText, dateFormat);
 										}
 										if (InvoiceLineNode.Name.Equals(BriveVel.QBInvoicesList.SalesTaxCodeRef.ToString()))
 										{
@@ -615,16 +546,9 @@
 									{
 										if (InvoiceLineGroupNode.Name.Equals(BriveVel.QBInvoicesList.TxnLineID.ToString()))
 										{
-											if (InvoiceLineGroupNode.InnerText.Length > 36)
-											{
-												// Group IDs use the same 36-character cut as
-												// top-level line IDs.
-												InvoicesListObj.GroupTxnLineID[GroupCount] = InvoiceLineGroupNode.InnerText.Remove(36, InvoiceLineGroupNode.InnerText.Length - 36).Trim();
-											}
-											else
-											{
-												InvoicesListObj.GroupTxnLineID[GroupCount] = InvoiceLineGroupNode.InnerText;
-											}
+											// Group IDs use the same 36-character cut as
+											// top-level line IDs.
+											InvoicesListObj.GroupTxnLineID[GroupCount] = CutInvoiceText(InvoiceLineGroupNode.InnerText, 36);
 										}
 										if (InvoiceLineGroupNode.Name.Equals(BriveVel.QBInvoicesList.ItemGroupRef.ToString()))
 										{
@@ -642,11 +566,11 @@
 										}
 										if (InvoiceLineGroupNode.Name.Equals(BriveVel.QBInvoicesList.Quantity.ToString()))
 										{
-											try
-											{
-												InvoicesListObj.GroupQuantity[GroupCount] = Convert.ToDecimal(InvoiceLineGroupNode.InnerText, CultureInfo.InvariantCulture);
-											}
-											catch { }
+											decimal groupQuantity;
+											if (TryReadInvoiceAmount(InvoiceLineGroupNode.InnerText, out groupQuantity))
+											{
+												InvoicesListObj.GroupQuantity[GroupCount] = groupQuantity;
+											}
 										}
 										if (InvoiceLineGroupNode.Name.Equals(BriveVel.QBInvoicesList.UnitOfMeasure.ToString()))
 										{
@@ -665,14 +589,7 @@
 											{
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.TxnLineID.ToString()))
 												{
-													if (GroupInvoiceLineRetNode.InnerText.Length > 36)
-													{
-														InvoicesListObj.GroupLineTxnLineID[j] = GroupInvoiceLineRetNode.InnerText.Remove(36, GroupInvoiceLineRetNode.InnerText.Length - 36).Trim();
-													}
-													else
-													{
-														InvoicesListObj.GroupLineTxnLineID[j] = GroupInvoiceLineRetNode.InnerText;
-													}
+													InvoicesListObj.GroupLineTxnLineID[j] = CutInvoiceText(GroupInvoiceLineRetNode.InnerText, 36);
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.ItemRef.ToString()))
 												{
@@ -692,11 +609,11 @@
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.Quantity.ToString()))
 												{
-													try
+													decimal groupLineQuantity;
+													if (TryReadInvoiceAmount(GroupInvoiceLineRetNode.InnerText, out groupLineQuantity))
 													{
-														InvoicesListObj.GroupLineQuantity[j] = Convert.ToDecimal(GroupInvoiceLineRetNode.InnerText, CultureInfo.InvariantCulture);
+														InvoicesListObj.GroupLineQuantity[j] = groupLineQuantity;
 													}
-													catch { }
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.UnitOfMeasure.ToString()))
 												{
@@ -714,41 +631,23 @@
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.Rate.ToString()))
 												{
-													try
+													decimal groupLineRate;
+													if (TryReadInvoiceAmount(GroupInvoiceLineRetNode.InnerText, out groupLineRate))
 													{
-														InvoicesListObj.GroupLineRate[j] = Convert.ToDecimal(GroupInvoiceLineRetNode.InnerText, CultureInfo.InvariantCulture);
+														InvoicesListObj.GroupLineRate[j] = groupLineRate;
 													}
-													catch { }
-
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.Amount.ToString()))
 												{
-													try
+													decimal groupLineAmount;
+													if (TryReadInvoiceAmount(GroupInvoiceLineRetNode.InnerText, out groupLineAmount))
 													{
-														InvoicesListObj.GroupLineAmount[j] = Convert.ToDecimal(GroupInvoiceLineRetNode.InnerText, CultureInfo.InvariantCulture);
+														InvoicesListObj.GroupLineAmount[j] = groupLineAmount;
 													}
-													catch { }
-
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.ServiceDate.ToString()))
 												{
-													try
-													{
-														DateTime Service = Convert.ToDateTime(GroupInvoiceLineRetNode.InnerText);
-														if (CompanyCurrentCulture == "United States")
-														{
-															InvoicesListObj.GroupLineServiceDate[j] = Service.ToString("MM/dd/yyyy");
-														}
-														else
-														{
-															InvoicesListObj.GroupLineServiceDate[j] = Service.ToString("dd/MM/yyyy");
-														}
-													}
-													catch
-													{
-														InvoicesListObj.GroupLineServiceDate[j] = GroupInvoiceLineRetNode.InnerText;
-													}
-												
+													InvoicesListObj.GroupLineServiceDate[j] = FormatInvoiceDateText(GroupInvoiceLineRetNode.InnerText, dateFormat);
 												}
 												if (GroupInvoiceLineRetNode.Name.Equals(BriveVel.QBInvoicesList.SalesTaxCodeRef.ToString()))
 												{
@@ -808,5 +707,45 @@
 			return this;
 		}
 		#endregion
+
+		#region Invoice value conversion
+		/// <summary>
+		/// Reformats a date from the response to the given layout, or returns the text exactly as
+		/// received when it cannot be read as a date. The text is read with the current culture,
+		/// as Convert.ToDateTime does.
+		/// </summary>
+		private static string FormatInvoiceDateText(string text, string dateFormat)
+		{
+			DateTime parsed;
+			if (DateTime.TryParse(text, out parsed))
+			{
+				return parsed.ToString(dateFormat);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Reads an amount with the invariant culture, so "1234.50" gives 1234.50m on every
+		/// machine. Returns false when the text is not a number, so the caller can leave the
+		/// field as it was instead of failing the whole load.
+		/// </summary>
+		private static bool TryReadInvoiceAmount(string text, out decimal value)
+		{
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>
+		/// Cuts text longer than maxLength to its first maxLength characters and trims it; text of
+		/// maxLength characters or fewer is returned untouched.
+		/// </summary>
+		private static string CutInvoiceText(string text, int maxLength)
+		{
+			if (text.Length > maxLength)
+			{
+				return text.Remove(maxLength, text.Length - maxLength).Trim();
+			}
+			return text;
+		}
+		#endregion
 	}
 }
